ArenaList can only grow and shrink at its end: Add appends and Pop takes the last item. Code that keeps ordered lists, or that needs to drop one entry from the middle, has to rebuild the list or shuffle items through GetPtr by hand, with no bounds check. The list should support putting a value at a given index and taking one out at a given index. Order-preserving removal and a cheaper unordered removal should both be offered. Both should check the index the way the indexer does. The comments should also say how these moves affect held indexes and pointers.

ArenaList is a plain growable array: Data, Count and Capacity, with Reserve doubling the block through AllocationContext.Realloc. Apart from Dispose, the only ways to change its count are Add, which reserves Count + 1 and writes at the end, Pop, which panics on an empty list and returns Data[--Count], and Clear, which sets Count to zero. The indexer gives a ref to an existing slot after an unsigned bounds check, and GetPtr gives a raw pointer with no check at all. So inserting before an item, or removing one that is not last, means writing a loop of GetPtr copies at the call site. Every such loop is a place to get the overlap direction or the count wrong.

What I want is Insert(index, value), RemoveAt(index) and RemoveAtSwapBack(index) on ArenaList. RemoveAt keeps order by shifting the tail down one slot. RemoveAtSwapBack moves the last item into the hole in constant time. That suits lists used as unordered sets, such as the element and focusable lists the input code keeps. Both removals return the removed value, mirroring Pop, so a caller that pulls an item out to process it does not need a separate indexer read.

The indexer's bounds check is exactly what the removals need: an index must satisfy 0 <= index < Count. I move that check into a private CheckIndex helper and call it from the indexer and from both removals. The comment about the unsigned cast travels with it, and the exception type and message text stay the same. The indexer still throws IndexOutOfRangeException with "Index {index} out of a list of {Count}." for the same inputs. I prefer this to copying the condition three times, because a later change to the message or the check would otherwise have to be repeated in each place.

Insert needs a different bound. An index equal to Count is legal and means append, so the condition is (ulong)index > (ulong)Count. It keeps the same single unsigned compare trick for negatives, and it throws IndexOutOfRangeException with its own message naming Insert. Rejecting index == Count there would make inserting into an empty list impossible, which would be a strange hole.

The shifting itself uses Buffer.MemoryCopy. That takes byte sizes as longs, which matches Count and Capacity being long, and it is specified to behave correctly when source and destination overlap. In both directions they overlap here whenever more than one item moves. The alternative is wrapping the two ranges in Span<T> and calling CopyTo. AsSpan does that with an int cast of Count, but a second span construction just to move bytes adds casts without adding safety. The size passed as destination capacity is the tail length in bytes, which is exactly what is written. When the tail is empty, meaning an insert at Count or a removal of the last item, I skip the call entirely.

One subtle case in Insert is aliasing. The value parameter is an in reference, and a caller may well pass an element of the same list, as in list.Insert(0, list[2]). Reserve can move the block through Realloc, leaving that reference dangling. Even without growth, the shift rewrites the slot the reference points at. So Insert copies value into a local before reserving and shifting, and writes the copy. Add has the same shape of risk, but it writes before nothing else moves except growth. Changing Add is not part of this task, so I leave it.

RemoveAtSwapBack has its own edge: removing the last item. There Data[index] = Data[--Count] copies the slot onto itself after the decrement, which is harmless. The removed value has already been read into a local before the write, so the return is right in every case. RemoveAt on the last item has a tail of zero, skips the copy and just decrements.

Some examples with values. Take a list holding 10, 20, 30, created with capacity 3. Today there is no way to get 15 between 10 and 20 short of hand-written pointer moves. With the new lines, Insert(1, 15) calls Reserve(4). Since Create's Reserve(3) already gave a capacity of max(3, max(4, 0)) = 4, 4 does not exceed Capacity and nothing grows. The tail of two items moves up one slot, and the list reads 10, 15, 20, 30 with Count 4. Insert(4, 40) on that result appends without a copy. Insert(5, 40) throws, as does Insert(-1, 40), because the unsigned cast makes -1 larger than Count.

On the original 10, 20, 30, RemoveAt(0) returns 10 and leaves 20, 30. RemoveAtSwapBack(0) returns 10 and leaves 30, 20, both with Count 2. RemoveAt(3) throws the same message the indexer gives, "Index 3 out of a list of 3.". On an empty list, any removal index throws IndexOutOfRangeException rather than panicking the way Pop does. That fits, since here the caller supplied a concrete wrong index rather than unbalanced push and pop.

Removals do not zero the vacated last slot. Pop and Clear do not either, so the slot past Count may hold a stale copy. This matches the existing behaviour: only memory fresh from Realloc is guaranteed to read as default. I do not want to change that contract as a side effect.

The comments need mending. The file header currently says indexes and positions stay valid while pointers only last until the next growth. That stays true for growth, but an index past an insertion or removal now refers to a different item, so the header has to say so. The ArenaList summary says GetPtr pointers hold until the next Add. With Insert they also die on growth, and after a shift a surviving pointer points at a neighbouring item, so the summary says that too. ArenaByteBuffer is untouched, and all existing members keep their signatures, so current callers compile and behave as before.

A test should pin down insert at 0, in the middle and at Count, including one that forces growth. It should cover inserting a value taken from the list itself across a growth. It should check RemoveAt and RemoveAtSwapBack at the first, middle and last index, with their returned values and resulting order. Finally, it should confirm that out-of-range and negative indexes throw for all three, with Insert accepting Count and the removals rejecting it.

@@ -3,14 +3,16 @@
  * items, and ArenaByteBuffer keeps a byte position that structs are pushed at and read back from
  * by offset. Both grow through Realloc, which zeroes the new tail, so unused capacity reads as
  * default. Growing may move the block, so raw pointers into either hold only until the next
- * growth, while indexes and positions stay valid. Clear keeps the memory, and Dispose frees it and
- * leaves an empty value.
+ * growth, while indexes and positions stay valid. ArenaList can also insert and remove at an index,
+ * which shifts the items after it by one slot, so an index past that point then names a
+ * neighbouring item. Clear keeps the memory, and Dispose frees it and leaves an empty value.
  */
 namespace RalnoNia.Memory;
 
 /// <summary>
 /// A growable list of unmanaged values in unmanaged memory. Growing moves the items, so pointers
-/// from GetPtr hold only until the next Add.
+/// from GetPtr hold only until the next Add or Insert. Insert and RemoveAt also shift the items
+/// after the index, so a pointer into that part then points at a neighbour.
 /// </summary>
 public unsafe struct ArenaList<T> where T : unmanaged
 {
@@ -32,12 +34,17 @@
     {
         get
         {
-            // The unsigned cast turns a negative index into a huge one, so one compare rejects
-            // both ends.
-            if ((ulong)index >= (ulong)Count)
-                throw new IndexOutOfRangeException($"Index {index} out of a list of {Count}.");
+            CheckIndex(index);
             return ref Data[index];
         }
+    }
+
+    void CheckIndex(long index)
+    {
+        // The unsigned cast turns a negative index into a huge one, so one compare rejects
+        // both ends.
+        if ((ulong)index >= (ulong)Count)
+            throw new IndexOutOfRangeException($"Index {index} out of a list of {Count}.");
     }
 
     /// <summary>
@@ -63,6 +70,25 @@
     }
 
     /// <summary>
+    /// Puts the value at index and moves the items from there on one slot up. An index equal to
+    /// Count appends, like Add.
+    /// </summary>
+    public void Insert(long index, in T value)
+    {
+        if ((ulong)index > (ulong)Count)
+            throw new IndexOutOfRangeException($"Insert index {index} out of a list of {Count}.");
+        // Copy the value before growing and shifting: it may be an item of this list, and both
+        // can move what it refers to.
+        T copy = value;
+        Reserve(Count + 1);
+        long tail = Count - index;
+        if (tail > 0)
+            Buffer.MemoryCopy(Data + index, Data + index + 1, tail * sizeof(T), tail * sizeof(T));
+        Data[index] = copy;
+        Count++;
+    }
+
+    /// <summary>
     /// Popping an empty list panics: a push and a pop have come apart.
     /// </summary>
     public T Pop()
@@ -70,6 +96,33 @@
         if (Count == 0)
             RalnoNia.Debugging.PgDebug.Panic($"Pop on an empty ArenaList<{typeof(T).Name}>.");
         return Data[--Count];
+    }
+
+    /// <summary>
+    /// Takes out the item at index and moves the items after it one slot down, keeping their
+    /// order.
+    /// </summary>
+    public T RemoveAt(long index)
+    {
+        CheckIndex(index);
+        T removed = Data[index];
+        long tail = Count - index - 1;
+        if (tail > 0)
+            Buffer.MemoryCopy(Data + index + 1, Data + index, tail * sizeof(T), tail * sizeof(T));
+        Count--;
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes out the item at index by moving the last item into its slot. Constant time, but the
+    /// order of the remaining items changes.
+    /// </summary>
+    public T RemoveAtSwapBack(long index)
+    {
+        CheckIndex(index);
+        T removed = Data[index];
+        Data[index] = Data[--Count];
+        return removed;
     }
 
     public ref T Last => ref Data[Count - 1];
